The CAM output tests pin one example of most behaviours and leave the neighbouring cases open. The 2D profile is only cut in two layers with a counter-clockwise arc, the tilted tool axis on the single-rotary machines only leans one way, and tool-change omission is checked for one path sequence with the option always on. The formatter's promise to turn non-statement text into a comment is stated but never asserted. Widen the coverage to these cases, keeping every present check, so a wrong sign, lost layer or wrong tool change in the G-code fails a test.

These tests stand between a change in the output code and a machine that moves on what the code writes, so the cases they leave open matter. At present each behaviour gets roughly one example. The examples are good ones, worked out by hand, but several of them would still pass with a plausible mistake in the code behind them. I want to add the neighbouring cases that tell a right implementation from one that merely fits the present example.

The 2D test builds its curve, tool and path inline. The curve is a line to (40,0) followed by an arc ending at (50,10), and the path runs from ZStart 0 to ZEnd -1 with ZStep 1. That gives two layers and a G3 arc. No G2 is ever expected, so code that writes G3 for every arc passes. Likewise, code that cuts only the first and last depth passes, because with two layers there is nothing in between.

To vary these values I need the setup in one place. Copying some fifteen lines into a second test would work, but the two copies would drift apart, and the comments explaining the tool and rapid values would have to be repeated. So the setup becomes a static helper named Profile, taking the arc's end Y, the lowest Z and the step. The existing test calls it with 10, -1 and 1, which are exactly the values it uses now, so its full line-by-line comparison still rests on the same input. The helper's return type is nullable, so the present use of the result with the null-forgiving operator still reads correctly.

The new layer test looks at the arc lines instead of repeating the whole program text. There is one arc per layer and its line carries X, Y, Z, I and J together, so the sequence of arc lines shows the number of layers, their order, their depth and the turning direction. With an end Y of 10, a lowest Z of -2 and a step of 1, I expect three G3 lines at Z0.000, Z-1.000 and Z-2.000. With -1 and 0.5 the depths are 0.000, -0.500 and -1.000, which catches a step that is treated as a whole number.

For the clockwise case the arc leaves (40,0) in the same +X direction but ends at (50,-10). Its centre is then (40,-10), and the centre's offset from the start is I0 J-10, so the line at the top layer is G17 G2 X50.000 Y-10.000 Z0.000 I0.000 J-10.000. The test also requires the feed move down to each depth at F200, since an arc at the right depth says little if the plunge is missing.

I deliberately leave out a step that does not divide the depth evenly. Whether the code then shortens the last layer or spreads the remainder is a decision these tests do not state anywhere, and I would be guessing at it. That belongs in a test once the intended rule is confirmed.

The formatter checks sit at the end of the 2D test, although the Classic, unformatted and UTF-8 checks take literal input and have nothing to do with the profile. If the long comparison above them fails, they never run. I give them their own test, with the assertions unchanged, and leave the Shift-JIS part where it is because it really does format the posted profile.

That new test is also the place for the gaps in the formatter. The comment in the 2D test says that text which is no G/M statement becomes a comment, but the assertions there only show a machine name that is already in parentheses. I pass the bare text 開始 and require that the result opens with a parenthesis, closes with one and still contains the text. I do not pin the spacing inside the parentheses, because nothing here says what it should be. Splitting is added for UTF-8, where T03 M06;S8000 M03 should give two lines joined by a CRLF. For Classic I add g1 x-1.500, expected as G1X-1.500: losing the minus sign or the point in that character set would change where the tool goes.

The PV theory has one tilt for XYZA, towards +Y, and one for XYZB, towards +X. The mirrored tilts are easy to derive from the formulas already written above the theory. For XYZA with the normal's Y at -0.5, A becomes 30 and Y' becomes 0·cos30 + 10·sin30, so Y5.000, while Z stays at 8.660. For XYZB with the normal's X at -0.5, B becomes -30 and X becomes 5.000. Code that takes the angle from the tilt's size alone, for instance through an arccosine of Z, can pass the present rows by fixing the sign once; it cannot pass both directions.

I do not mirror the rows for XYZAC or BF6Ax. A machine with a tilt and a turn can usually reach one tool direction in two ways, and which one the code should prefer is not something I can read off the present row. Adding an expected value there without knowing the rule would freeze an accident.

The tool-change test uses one order of paths: tool 1, tool 1, tool 1 off, tool 2 off, tool 2, always with OmitCodeOnSameTool set to true. Code that ignores the flag passes, and so does code that remembers every tool it has ever loaded and never changes back to one. I turn the test into a theory in which a short string names the paths, with a leading minus for a path left out of the output. The present sequence becomes the row 1 1 -1 -2 2 with the same four expected lines.

Three rows join it. The row 1 2 1 must load tool 1 twice, giving six lines in all; code that remembers all used tools would skip the last change and cut with the wrong tool. The row 1 -2 1 must give only T1 M06 and M05 (1), since the path between them is not written; code that forgets the current tool at a skipped path would add a needless change. With the option off, 1 1 -2 2 must give a change and a stop for each of the three output paths.

The refusal for two reference planes under one work offset shares that test today, after the tool-change comparison. It is a separate rule, so it moves to a test of its own, built from the same five paths. Before the names P1 and P2 are set, the new test confirms that the paths are consistent and produce text, so the later empty output is clearly caused by the names. After the refusal it puts the two original names back and requires the output to succeed again, which shows that a refusal leaves the object usable.

Two things have to follow. The summary at the top of the file describes the last test as covering both omission and refusal, so it must describe the new arrangement. The comment on the arc must describe both end points. Everything is built from calls the tests already make and from the standard library, and I expect the new values to hold since they follow from the formulas and comments in place, though the suite still has to be run to confirm them. If a zero offset came out as -0.000 on the clockwise arc, that would be a formatting flaw worth knowing about, and not a reason to relax the expectation.

@@ -3,8 +3,9 @@
  * geometry into a tool path, writes G-code to a StringWriter and compares the lines. Output is the
  * shared entry point: it requires OutputToolPath to succeed and normalises line ends. The 2D test
  * also passes its result through GCodePostFormatter to check statement splitting and character
- * sets. The PV theory checks axis conversion for each machine kind, and the last test checks
- * tool-change omission and the refusal when work offsets are inconsistent.
+ * sets; a theory on the same profile checks layer depths and arc direction, and the formatter has a
+ * test of its own for literal input. The PV theory checks axis conversion for each machine kind, and
+ * the last two tests check tool-change omission and the refusal when work offsets are inconsistent.
  */
 using ELVOVEX.Libs;
 using Rhino.Geometry;
@@ -29,16 +30,19 @@
         return g.ToString().Replace("\r\n", "\n");
     }
 
-    [Fact]
-    public void TwoDToolPathIsPostedWithMachineAndToolCodes()
-    {
-        var doc = RhinoDoc.Create(null);
+    /// <summary>
+    /// The 2D profile of the tests: a line along X and a quarter arc of radius 10, cut in layers
+    /// from Z0 down to <paramref name="zEnd"/>. <paramref name="endY"/> is 10 or -10 and sets the
+    /// side the arc turns to.
+    /// </summary>
+    static NamedToolPathData? Profile(RhinoDoc doc, double endY, double zEnd, double zStep)
+    {
         var crv = new PolyCurve();
         crv.Append(new Line(new Point3d(0, 0, 0), new Point3d(40, 0, 0)));
-        // The arc starts at (40,0) heading +X and ends at (50,10), a counter-clockwise quarter
-        // around (40,10). That is why G3 is expected with I0 J10, the centre's offset from the
-        // start point.
-        crv.Append(new Arc(new Point3d(40, 0, 0), new Vector3d(1, 0, 0), new Point3d(50, 10, 0)));   // CCW quarter, centre (40,10)
+        // The arc starts at (40,0) heading +X. Ending at (50,10) it is a counter-clockwise quarter
+        // around (40,10), so G3 is expected with I0 J10, the centre's offset from the start point.
+        // Ending at (50,-10) it is a clockwise quarter around (40,-10): G2 with I0 J-10.
+        crv.Append(new Arc(new Point3d(40, 0, 0), new Vector3d(1, 0, 0), new Point3d(50, endY, 0)));
         var id = doc.Objects.AddCurve(crv);
 
         var tool = ToolData.GetDefault();
@@ -48,11 +52,18 @@
         tool.StartCode = "T<TOOL_T:2> M06;S<TOOL_S> M03"; tool.StopCode = "M05";
         var path = PathData.GetDefault();
         path.Name = "Prof"; path.StartCode = "(<PATH_NAME>)"; path.ZStartCode = "(Z)";
-        // ZStart 0 to ZEnd -1 in steps of 1 gives two layers, at Z0 and Z-1. ZOuterRapid 20 is the
-        // first and last rapid height and ZInnerRapid 5 the height between layers. Each layer is
-        // entered from 2 above its depth (Z2, then Z1).
-        path.ZStart = 0; path.ZEnd = -1; path.ZStep = 1; path.ZOuterRapid = 20; path.ZInnerRapid = 5; path.ZApr = 1;
-        var tp = new ZLayerToolPath(doc, tool, path).ToolPath_AddZ_IntoGroup(ProcessMethod.DirectMultiCurves, new List<Guid> { id });
+        // ZOuterRapid 20 is the first and last rapid height and ZInnerRapid 5 the height between
+        // layers. Each layer is entered from 2 above its depth.
+        path.ZStart = 0; path.ZEnd = zEnd; path.ZStep = zStep; path.ZOuterRapid = 20; path.ZInnerRapid = 5; path.ZApr = 1;
+        return new ZLayerToolPath(doc, tool, path).ToolPath_AddZ_IntoGroup(ProcessMethod.DirectMultiCurves, new List<Guid> { id });
+    }
+
+    [Fact]
+    public void TwoDToolPathIsPostedWithMachineAndToolCodes()
+    {
+        var doc = RhinoDoc.Create(null);
+        // Z0 to Z-1 in steps of 1 gives two layers, entered from Z2 and then from Z1.
+        var tp = Profile(doc, 10, -1, 1);
         var m = MachineData.GetDefault();
         m.Name = "Mill3"; m.MachineAxis = MachineAxis.XYZ;
         // StartCode keeps its ';' separators in the raw output, which stays on one line; only the
@@ -86,6 +97,37 @@
         Assert.Equal(post, sjis.GetString(sjis.GetBytes(post)));
         // A kanji takes two bytes in code page 932.
         Assert.Equal(2, sjis.GetByteCount("開"));
+    }
+
+    // every layer has one arc line, so the arc lines show the number, order and depth of the layers and the turning direction
+    [Theory]
+    [InlineData(10, -2, 1, "G17 G3 X50.000 Y10.000 Z{0} I0.000 J10.000", "0.000|-1.000|-2.000")]
+    [InlineData(10, -1, 0.5, "G17 G3 X50.000 Y10.000 Z{0} I0.000 J10.000", "0.000|-0.500|-1.000")]
+    [InlineData(-10, -1, 1, "G17 G2 X50.000 Y-10.000 Z{0} I0.000 J-10.000", "0.000|-1.000")]
+    public void EachLayerCutsTheArcAtItsDepth(double endY, double zEnd, double zStep, string arc, string depths)
+    {
+        var doc = RhinoDoc.Create(null);
+        var m = MachineData.GetDefault();
+        m.MachineAxis = MachineAxis.XYZ; m.StartCode = m.EndCode = "";
+
+        string[] lines = Output(doc, m, Profile(doc, endY, zEnd, zStep)!, out _).Split('\n');
+        string[] z = depths.Split('|');
+        Assert.Equal(z.Select(d => string.Format(arc, d)), lines.Where(l => l.StartsWith("G17 ")));
+        // The tool is fed down to each depth with FeedZ.
+        Assert.All(z, d => Assert.Contains($"G1 Z{d} F200", lines));
+    }
+
+    [Fact]
+    public void PostFormatterSplitsStatementsAndKeepsToTheCharacterSet()
+    {
+        Assert.Equal("T03 M06\r\nS8000 M03", GCodePostFormatter.Format("T03 M06;S8000 M03", true, GCodeCharSet.Utf8));
+        // Bare text is no statement, so it is put in parentheses; the text itself is kept.
+        string comment = GCodePostFormatter.Format("開始", true, GCodeCharSet.Utf8);
+        Assert.StartsWith("(", comment);
+        Assert.Contains("開始", comment);
+        Assert.EndsWith(")", comment);
+        // The sign and the decimal point of a coordinate survive the Classic set.
+        Assert.Equal("G1X-1.500", GCodePostFormatter.Format("g1 x-1.500", true, GCodeCharSet.Classic));
         // Classic: upper-case letters, digits and - . ( ) % # only, one byte a character
         Assert.Equal("(MILL3)\r\nG90G21", GCodePostFormatter.Format("(Mill3 開始);g90 G21", true, GCodeCharSet.Classic));
         // The Classic call above upper-cases, drops characters outside its set and removes spaces
@@ -103,6 +145,9 @@
     [InlineData(MachineAxis.XYZ, 0, 0.5, 1, 0, "G0 X0.000 Y0.000 Z100.000| Z30.000|G1 Z10.000 F500| X20.000|G0 Z100.000")]
     [InlineData(MachineAxis.XYZA, 0, 0.5, 1, 0, "G0 X0.000 Y-5.000 Z100.000 A-30.000| Z28.660|G1 Z8.660 F500| X20.000|G0 Z100.000")]
     [InlineData(MachineAxis.XYZB, 0.5, 0, 0, 1, "G0 X-5.000 Y0.000 Z100.000 A0.000 B30.000| Z28.660|G1 Z8.660 F500| Y20.000|G0 Z100.000")]
+    // tilted the other way, towards -Y and -X: the angle and the sideways move change sign, the depth stays
+    [InlineData(MachineAxis.XYZA, 0, -0.5, 1, 0, "G0 X0.000 Y5.000 Z100.000 A30.000| Z28.660|G1 Z8.660 F500| X20.000|G0 Z100.000")]
+    [InlineData(MachineAxis.XYZB, -0.5, 0, 0, 1, "G0 X5.000 Y0.000 Z100.000 A0.000 B-30.000| Z28.660|G1 Z8.660 F500| Y20.000|G0 Z100.000")]
     [InlineData(MachineAxis.XYZAC, 0, 0.5, 1, 0, "G0 X0.000 Y-5.000 Z100.000 A-30.000 B0.000 C0.000| Z28.660|G1 Z8.660 F500| X20.000|G0 Z100.000")]
     [InlineData(MachineAxis.BF6Ax, 0.35355339059327373, -0.35355339059327373, 0.70710678118654757, 0.70710678118654757,
         "G0 X-3.536 Y3.536 Z100.000 A0.000 B0.000 C0.000 U-30.000 V0.000 W0.000| Z78.660|G1 Z58.660 F500| X10.607 Y17.678|G0 Z100.000")]
@@ -136,16 +181,18 @@
         Assert.Equal(expected.Split('|'), g.Split('\n').Where(l => l.Length > 0 && l[0] != '('));
     }
 
-    // OmitCodeOnSameTool leaves out the tool change between output paths of one tool; paths left out of the output don't count
-    [Fact]
-    public void SameToolOmitsToolChangeOnlyBetweenOutputPaths()
+    /// <summary>
+    /// A CamOutput with one PV path for each word of <paramref name="paths"/>: the word is the tool
+    /// name, and a leading '-' leaves that path out of the output.
+    /// </summary>
+    static CamOutput PvOutput(string paths, bool omitOnSameTool)
     {
         // Each PV path has one point and its own PathData, so changing one path's settings later
         // does not reach the others.
         NamedToolPathData Pv(string toolName, bool enabled)
         {
             var tool = ToolData.GetDefault();
-            tool.Name = toolName; tool.ToolNo = toolName; tool.OmitCodeOnSameTool = true;
+            tool.Name = toolName; tool.ToolNo = toolName; tool.OmitCodeOnSameTool = omitOnSameTool;
             tool.StartCode = "T<TOOL_T> M06"; tool.StopCode = "M05 (<TOOL_NAME>)";
             var path = PathData.GetDefault();
             path.Method = ProcessMethod.AxisSrfNormal; path.StartCode = "";
@@ -155,15 +202,39 @@
         }
         var m = MachineData.GetDefault();
         m.StartCode = m.EndCode = "";
-        // Tools run in the order 1, 1, 1 (off), 2 (off), 2. Among the output paths, tool 1 runs
-        // twice in a row and tool 2 once.
-        var co = new CamOutput(m, new List<NamedToolPathData> { Pv("1", true), Pv("1", true), Pv("1", false), Pv("2", false), Pv("2", true) });
+        return new CamOutput(m, paths.Split(' ').Select(p => Pv(p.TrimStart('-'), p[0] != '-')).ToList());
+    }
+
+    // OmitCodeOnSameTool leaves out the tool change between output paths of one tool; paths left out of the output don't count
+    [Theory]
+    // tool 1 runs twice in a row and tool 2 once: one change and one stop per tool
+    [InlineData("1 1 -1 -2 2", true, "T1 M06|M05 (1)|T2 M06|M05 (2)")]
+    // the tool-2 path is not written, so tool 1 stays in
+    [InlineData("1 -2 1", true, "T1 M06|M05 (1)")]
+    // tool 1 has to be loaded again after tool 2
+    [InlineData("1 2 1", true, "T1 M06|M05 (1)|T2 M06|M05 (2)|T1 M06|M05 (1)")]
+    // without the option every output path has its own change and stop
+    [InlineData("1 1 -2 2", false, "T1 M06|M05 (1)|T1 M06|M05 (1)|T2 M06|M05 (2)")]
+    public void SameToolOmitsToolChangeOnlyBetweenOutputPaths(string paths, bool omitOnSameTool, string expected)
+    {
+        var g = new StringWriter();
+        Assert.True(PvOutput(paths, omitOnSameTool).OutputToolPath(RhinoDoc.Create(null), false, g, new StringWriter()));
+        // Only tool-change and stop lines are kept.
+        Assert.Equal(expected.Split('|'),
+            g.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("T") || l.StartsWith("M05")));
+    }
+
+    [Fact]
+    public void OneWorkOffsetWithTwoReferencePlanesIsRefused()
+    {
+        var co = PvOutput("1 1 -1 -2 2", true);
+        var name0 = co.ToolPaths[0].Path.OffsetPlaneName;
+        var name1 = co.ToolPaths[1].Path.OffsetPlaneName;
+        // With the default names the paths agree and are written.
+        Assert.True(co.CheckRefPlaneConsistency(out _));
         var g = new StringWriter();
         Assert.True(co.OutputToolPath(RhinoDoc.Create(null), false, g, new StringWriter()));
-        // Only tool-change and stop lines are kept. The second tool-1 path adds neither, and the
-        // two disabled paths add nothing, so one change and one stop are expected per tool.
-        Assert.Equal(new[] { "T1 M06", "M05 (1)", "T2 M06", "M05 (2)" },
-            g.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("T") || l.StartsWith("M05")));
+        Assert.NotEqual("", g.ToString());
 
         // one work offset (G54) with two different reference planes is refused before anything is written
         co.ToolPaths[0].Path.OffsetPlaneName = "P1";
@@ -175,5 +246,12 @@
         Assert.False(co.OutputToolPath(RhinoDoc.Create(null), false, g, new StringWriter()));
         // Nothing at all is written when the check fails, not even the work-offset header line.
         Assert.Equal("", g.ToString());
+
+        // With the names back in agreement the same object writes its paths again.
+        co.ToolPaths[0].Path.OffsetPlaneName = name0;
+        co.ToolPaths[1].Path.OffsetPlaneName = name1;
+        Assert.True(co.CheckRefPlaneConsistency(out _));
+        Assert.True(co.OutputToolPath(RhinoDoc.Create(null), false, g, new StringWriter()));
+        Assert.NotEqual("", g.ToString());
     }
 }
